The flocking rules only ever look at one vehicle, the leader. Separation, alignment and cohesion ignore everyone else, so vehicles following the same leader slide through each other and never form a group, although each vehicle already has a place to hold its neighbours. I want a per-vehicle switch, settable in the Inspector and untouched by Init, that makes all three rules weigh those neighbours together with the leader. It must be off by default, with leader-only results unchanged. A vehicle must never count itself or anyone twice, and one sitting exactly on top of it must not spoil the separation push.

The three flocking rules are written as if they work on a group, but they work on one object. SteerForSeparation, SteerForAlignment and SteerForCohesion each take pLeader, ask SSUtil.IsNeighborhood about it once, and then average over a count that is either fixed at 1 or can only reach 1. The comment in the cohesion rule speaks of steering toward the centre of the group, yet the only position that ever goes into that centre is the leader's.

The visible consequence is that followers do not know about each other. Two vehicles behind the same leader both head for it and both keep clear of it, but nothing pushes them apart from one another. The class already has oNeighborhoods_, a public ArrayList that starts as null, which is the natural place for the missing information. What is missing is the step that brings it into the rules.

I do not want to start reading oNeighborhoods_ unconditionally. It is public, so some other class probably fills it or may do so for its own reasons, and flocking results would then shift without anyone asking. A switch on the vehicle, bFlockWithNeighborhoods_, defaulting to false, keeps today's outcome for everyone. Objects saved before the field exists also get false, since Unity falls back to the field initializer for a value it has not stored.

The other shape I consider is a second set of methods taking a list. That means four more public signatures next to the existing ones, and every caller has to pass a list the vehicle already holds. A field keeps SteerToFlock(pLeader) as the single entry point and lets a designer turn group behaviour on for one prefab and leave it off for another.

Init needs a decision. Its comment says it overwrites every value set in the Inspector, and FishMove calls Init from its own Awake. If Init reset the switch, ticking it in the Inspector would have no effect on a fish, which defeats the purpose. So Init leaves it alone, and the comment has to say so, because "every value" would not be true.

The shared part goes into one private helper, CollectFlock. It puts the leader in first, exactly as given, and returns at that point when the switch is off or oNeighborhoods_ is null. Otherwise it adds the group. Each rule then loops over the result, so the choice between leader only and whole group is made in one place and the rules cannot disagree about it. With the switch off the loop runs once, for pLeader, with the same IsNeighborhood arguments as now.

The helper also decides who counts. An ArrayList can hold anything, so an entry that is not a GameObject is skipped, and so is one that has been destroyed, because Unity compares a destroyed object equal to null. The vehicle's own gameObject is skipped, since a list shared by a whole school will probably contain each member. An entry already collected is skipped too, which covers both a leader who is also listed and a mate listed twice. Without that, a duplicate would pull the average heading and the average position toward itself.

The three rules run one after another for every flocking step, so a fresh list per call would create garbage all the time. I keep one private list, oFlock_, and refill it on each call. That is safe because each rule finishes its loop before the next one collects, but the returned list is only good until the next call, and the helper's comment states it. Plain index loops avoid the enumerator that a foreach over an ArrayList would allocate.

Separation has a trap that is harmless today and would not be with a group. If the leader stands exactly on the vehicle, vDistance is zero and the division by its negative squared length yields NaN components. With one neighbour, Normalize most likely turns that into a zero vector, so nobody notices. With several, one coincident mate would turn the whole sum into NaN and erase every valid push, and vehicles spawned at one point are an easy way to get there. I skip a neighbour whose squared distance is zero, and for a lone leader the answer is then plainly zero.

The count in separation can go. It is the constant 1 today, and the sum is normalized straight afterwards, so dividing by any positive count would not alter the direction. Leaving the sum undivided keeps the useful property that each push has length 1/d, so a close mate matters more than a distant one. Alignment and cohesion do need their count, because they subtract the vehicle's own forward or position from an average.

Take a vehicle at the origin with a leader at (1,0,0) and a mate at (0,0,0.5), and suppose IsNeighborhood accepts both. Today separation sees only the leader, and the result is (-1,0,0), straight into whatever is on that side and with no regard for the much closer mate. With the switch on, the leader contributes (-1,0,0) and the mate contributes (0,0,-2). The sum (-1,0,-2) normalizes to about (-0.447,0,-0.894), mostly away from the nearer one. With the switch off it is still (-1,0,0).

For cohesion, put the leader at (1,0,0) and a mate at (0,0,1), again both accepted. At present the rule returns (1,0,0). With the group on, the average position is (0.5,0,0.5), and the result is about (0.707,0,0.707), toward the point between them. Both answers have unit length, and none of the three rules ever returns more than that, so the weights 4, 2 and 1 in SteerToFlock keep their meaning however large the flock is. The comment there talks about avoiding the leader, and I widen it to a neighbour.

Alignment asks one thing of the data. It reads fForward_ from a FishMove component, and a leader without one already fails with a null reference. I keep the same demand for mates and write it down on oNeighborhoods_, instead of quietly dropping them from one rule while the other two still count them. Whatever fills that list has to be checked for this before anybody turns the switch on.

Tests should pin the unchanged side first: with the switch off and a filled oNeighborhoods_, all three rules return what they return for the leader alone, and the same holds with the switch on and a null list. With it on, the two examples above make good cases. So do a list holding the vehicle itself, the leader and a repeated mate, which must match the list without them, and a mate at the vehicle's exact position, which must leave the other pushes intact. A last case calls Init and checks that the switch keeps its value.

@@ -30,7 +30,22 @@
     /// it up each call.
     /// </summary>
     protected Transform pTransform_;
+    /// <summary>
+    /// GameObjects that move together with this vehicle. The flocking rules read them only while
+    /// bFlockWithNeighborhoods_ is on, and each must then carry a FishMove, as the leader does.
+    /// </summary>
     public ArrayList oNeighborhoods_ = null;
+
+    /// <summary>
+    /// When off, the flocking rules look at the leader alone. When on, they weigh the leader and
+    /// everything in oNeighborhoods_ together.
+    /// </summary>
+    public bool bFlockWithNeighborhoods_ = false;
+
+    /// <summary>
+    /// Refilled by CollectFlock on every call, so flocking creates no new list each frame.
+    /// </summary>
+    private ArrayList oFlock_ = new ArrayList();
 
 
     //=========================================================================
@@ -57,8 +72,9 @@
     /// </summary>
     public void Init()
     {
-        // Overwrites every value set in the Inspector with fixed defaults. Call it only when those
-        // defaults are wanted.
+        // Overwrites the motion values set in the Inspector with fixed defaults. Call it only when
+        // those defaults are wanted. bFlockWithNeighborhoods_ is left alone, so a choice made in
+        // the Inspector survives.
         pTransform_ = transform;
         fMass_ = 1.0f;
         fSpeed_ = 12.0f;
@@ -132,25 +148,54 @@
     }
 
 	/// <summary>
+	/// This method collects the objects the flocking rules look at, the leader first.
+	/// The returned list is reused, so it is valid only until the next call.
+	/// </summary>
+	private ArrayList CollectFlock(GameObject pLeader)
+	{
+		oFlock_.Clear();
+		oFlock_.Add(pLeader);
+		if (!bFlockWithNeighborhoods_ || oNeighborhoods_ == null)
+			return oFlock_;
+		
+		for (int i = 0; i < oNeighborhoods_.Count; i++)
+		{
+			// Destroyed objects compare equal to null. The vehicle itself, the leader and repeated
+			// entries are left out, so that nobody is counted twice.
+			GameObject pMate = oNeighborhoods_[i] as GameObject;
+			if (pMate == null || pMate == gameObject || oFlock_.Contains(pMate))
+				continue;
+			oFlock_.Add(pMate);
+		}
+		
+		return oFlock_;
+	}
+
+	/// <summary>
 	/// This method calculates separation force for any boids.
 	/// </summary>
 	public Vector3 SteerForSeparation(float fMaxDistance, float fMaxCosAngle, GameObject pLeader)
 	{
 		Vector3 vSteering = Vector3.zero;
-		int iNeighborountCnt = 1;
-		{
-		if (SSUtil.IsNeighborhood(this, pLeader, fRadius_ * 3.0f, fMaxDistance, fMaxCosAngle))
-		{
-			Vector3 vDistance = pLeader.transform.position - pTransform_.position;
-			// Dividing by the negative squared distance points the vector away from the leader
+		ArrayList oFlock = CollectFlock(pLeader);
+		for (int i = 0; i < oFlock.Count; i++)
+		{
+			GameObject pMate = (GameObject)oFlock[i];
+			if (!SSUtil.IsNeighborhood(this, pMate, fRadius_ * 3.0f, fMaxDistance, fMaxCosAngle))
+				continue;
+			
+			Vector3 vDistance = pMate.transform.position - pTransform_.position;
+			// A neighbour on the very same spot gives no direction, and dividing by zero would
+			// spoil the pushes of all the others.
+			if (vDistance.sqrMagnitude == 0.0f)
+				continue;
+			// Dividing by the negative squared distance points the vector away from the neighbour
 			// with length 1/d. At distance 2 the push is 0.5.
 			vSteering += vDistance / (-vDistance.sqrMagnitude);
 		}
-		}
-		
-		vSteering /= iNeighborountCnt;
+		
 		// Normalizing keeps only the direction, so the weights in SteerToFlock decide the
-		// magnitude. A zero vector stays zero when the leader is not a neighbour.
+		// magnitude. A zero vector stays zero when nobody in the flock is a neighbour.
 		vSteering.Normalize();
 		
 		return vSteering;
@@ -163,16 +208,19 @@
 	{
 		Vector3 vSteering = Vector3.zero;
 		int iNeighborountCnt = 0;
-		{
-		if (SSUtil.IsNeighborhood(this, pLeader, fRadius_ * 3.0f, fMaxDistance, fMaxCosAngle))
-		{
-            // The leader must carry a FishMove component. Its fForward_ is read as the heading to
-            // match.
-            FishMove fish = (FishMove)pLeader.GetComponent("FishMove");
+		ArrayList oFlock = CollectFlock(pLeader);
+		for (int i = 0; i < oFlock.Count; i++)
+		{
+			GameObject pMate = (GameObject)oFlock[i];
+			if (!SSUtil.IsNeighborhood(this, pMate, fRadius_ * 3.0f, fMaxDistance, fMaxCosAngle))
+				continue;
+			
+			// The leader and every other mate must carry a FishMove component. Its fForward_ is
+			// read as the heading to match.
+			FishMove fish = (FishMove)pMate.GetComponent("FishMove");
 
 			vSteering += fish.fForward_;
 			iNeighborountCnt++;
-		}
 		}
 		
 		// The average heading is relative to this vehicle's own forward. When both face the same
@@ -191,14 +239,17 @@
 	{
 		Vector3 vSteering = Vector3.zero;
 		int iNeighborountCnt = 0;
-		{
-		if (SSUtil.IsNeighborhood(this, pLeader, fRadius_ * 3.0f, fMaxDistance, fMaxCosAngle))
-		{
-			// Accumulates the leader's position. After averaging, the vehicle steers toward the
-			// centre of the group.
-			vSteering += pLeader.transform.position;
+		ArrayList oFlock = CollectFlock(pLeader);
+		for (int i = 0; i < oFlock.Count; i++)
+		{
+			GameObject pMate = (GameObject)oFlock[i];
+			if (!SSUtil.IsNeighborhood(this, pMate, fRadius_ * 3.0f, fMaxDistance, fMaxCosAngle))
+				continue;
+			
+			// Accumulates the position of each neighbour. After averaging, the vehicle steers
+			// toward the centre of the group.
+			vSteering += pMate.transform.position;
 			iNeighborountCnt++;
-		}
 		}
 		
 		// A single neighbour at (4,0,0) averages to (4,0,0) before
@@ -221,8 +272,9 @@
 		float fMaxAlignmentDist = 2.5f, fMaxAlignmentCosAngle = 0.7f, fAlignmentWeight = 1.0f;
 		float fMaxCohesionDist = 2.0f, fMaxCohesionCosAngle = -0.15f, fCohesionWeight = 2.0f;
 		
-		// Separation is weighted 4, against 2 for cohesion and 1 for alignment, so avoiding the
-		// leader wins over following it.
+		// Separation is weighted 4, against 2 for cohesion and 1 for alignment, so avoiding a
+		// neighbour wins over following it. Each rule returns at most unit length, so the force
+		// does not grow with the size of the flock.
 		Vector3 vSeparation = SteerForSeparation(fMaxSeparationDist, fMaxSeparationCosAngle, pLeader) * fSeparationWeight;
 		Vector3 vAlignment = SteerForAlignment(fMaxAlignmentDist, fMaxAlignmentCosAngle, pLeader) * fAlignmentWeight;
 		Vector3 vCohesion = SteerForCohesion(fMaxCohesionDist, fMaxCohesionCosAngle, pLeader) * fCohesionWeight;
